On the countdown-time step, a user who moves the slider and changes their mind has no way to get the stored value back except by finding it again by hand. The view model also cannot tell the view whether anything has been changed. Let the view offer a reset that returns the slider to the stored value without leaving the step, available only while there is something to undo, and let the view see whether a change is pending. Leaving the step with the slider untouched must not count as a change; today the pending value starts at 0 instead of the stored value.

The step holds two numbers. currentSetting is the baseline taken from the stored preference, and newSetting is the pending value that slider moves write through OnCountdownTimeChanged. The done handler compares the two and saves when they differ. That is enough for saving, but neither number reaches the view as a statement that something has changed, and nothing lets the user take the change back.

Undoing matters here because going back is not a way of cancelling. OnBackClicked executes BackCommand, which fires NextState on the sub-machine, and the done handler probably follows from that and saves whatever is pending. A user who drags from 5 to 8 by accident has to drag back to exactly 5. A reset that stays on the step is therefore more useful than another way out of it.

Before I can offer a reset, the pending value has to mean something from the start. When the preference is loaded, the present code assigns Time and currentSetting and leaves newSetting alone. As a plain int field without an initializer, newSetting is 0 until OnCountdownTimeChanged runs. With a stored 5 and no report from the view, the done handler compares 0 with 5 and treats that as an update.

In practice the view may well report the loaded value back when Time moves the slider, and that would hide the problem. CountdownTimerView does call OnCountdownTimeChanged with a time, but I do not want the correctness of a save, or of a pending indicator, to depend on when that call happens. Setting the pending value to the loaded value makes an untouched step compare 5 with 5, whatever the view does.

The order of assignments in the load handler matters. The baseline goes first, because assigning Time can make the view call OnCountdownTimeChanged synchronously, and that call should already compare against the new baseline. The pending value goes last, so that nothing reported during the load survives as a supposed user change. A value reported before the load finishes is replaced in the same way, which matches the slider being moved to the stored value at that moment.

For the view I add a bindable HasPendingChange with a private setter, written through the same Set helper as the other properties. It is true only when the pending value differs from the baseline and the step is being edited. The second condition is an isEditing flag, which becomes true once the preference has been loaded. Without it, a slider that reports its starting position early, say 1, would be compared with a baseline of 0 that was never loaded, and a reset would then send the user to 0.

The reset itself is a command called ResetCommand whose CanExecute follows HasPendingChange. The file's existing habit is to build a new Command each time the property is read. That does not work here, because a button subscribes to CanExecuteChanged on the instance it received, and a later instance could not notify it. I therefore create one Command in the constructor, keep it in a readonly field and call ChangeCanExecute on it whenever the pending state is recalculated.

Moving the slider back needs some care. Time still holds the stored value while the user drags, unless the view binds it in both directions. Assigning 5 to a Time that is already 5 probably raises no notification, since helpers like Set usually skip equal values, and the slider would stay at 8. I first assign the pending value to Time and then the baseline, so that the second assignment is a real change under either kind of binding. The pending value is set last, for the same reason as in the load handler.

An alternative is a dedicated event that asks the view to move its slider. That would give the view two ways to learn the value, Time and the event, and they could disagree. Another is to let Time follow every slider move, but the file deliberately keeps the pending value apart from Time, and feeding each report back into the bound property could push a slider at 7.9 back to 7 in the middle of a drag. The brief double assignment is confined to one method and carries a comment.

Take a stored 5 and a slider report of 8.4. Under the present lines newSetting becomes 8, and that is all the class does. Under the new lines the pending value is still 8, because the cast to int is unchanged, and in addition HasPendingChange becomes true and the command is enabled. Executing it sets Time to 8 and then to 5, puts the pending value at 5 and clears HasPendingChange, so the done handler compares 5 with 5.

Truncation gives a small edge case. With a stored 5, a report of 5.9 becomes 5, so nothing is pending and the reset stays disabled although the slider sits slightly to the right of 5. I think that is correct, because the flag describes what would be saved and not the exact position of the slider. Dragging back to the stored value by hand also clears the flag without using the command.

When the done state arrives, I switch isEditing off before the comparison. The reset is then disabled while the handler does its work, so a late tap cannot move the slider back to an old baseline while the newer value is being stored. The comparison itself still uses newSetting and currentSetting directly, not HasPendingChange, which is false by then. It also means that a value reported before the preference arrived is still treated by the done handler as it is today.

OnCountdownTimeChanged keeps its signature, so the view's existing call compiles and still records the same integer. All writes to the pending value now go through one private method, which keeps the flag and the command in step with it. The new command does nothing for users until the view binds a button to it. That binding and its label belong to the view, and I also have to check there that the slider really follows changes of Time.

Tests should pin four things. After loading 5 with no slider report, the done state triggers no update. A report of 8 sets HasPendingChange and enables the command, and a report of 5 clears both. Executing the reset after 8 leaves Time at 5 and raises a change notification for Time, which is the part most easily broken by someone who simplifies the double assignment. Finally, a report that arrives before the preference is loaded must leave the command disabled.

@@ -2,9 +2,11 @@
  * Shows the countdown-time setting as one step of a state machine flow and saves it if it changed.
  * The state machine drives it through events. On entering the countdown state, the stored
  * preference is loaded into Time and kept as a baseline. The view reports slider moves through
- * OnCountdownTimeChanged into a separate pending value. On the done state, that pending value is
- * tracked and saved when it differs from the baseline, and then the main menu state machine is
- * advanced.
+ * OnCountdownTimeChanged into a separate pending value, which starts out equal to the baseline.
+ * HasPendingChange tells the view whether the two differ, and ResetCommand takes the slider and
+ * the pending value back to the baseline without leaving the step. On the done state, the pending
+ * value is tracked and saved when it differs from the baseline, and then the main menu state
+ * machine is advanced.
  */
 #pragma warning disable IDE0060 // Remove unused parameter; because UI gets confused with event handlers that don't have args and we'd rather not have UI have to worry about these issues.
 using System;
@@ -39,10 +41,21 @@
         /// </summary>
         private int currentSetting;
         /// <summary>
-        /// Pending value written only by OnCountdownTimeChanged; it is kept apart from Time, which
-        /// this class sets only from stored preferences.
+        /// Pending value written only by SetPendingSetting; it is kept apart from Time, which does
+        /// not follow the reported slider moves.
         /// </summary>
         private int newSetting;
+        /// <summary>
+        /// True from the moment the stored preference is loaded until the done state is entered.
+        /// Outside that span there is no baseline that a reset could sensibly return to.
+        /// </summary>
+        private bool isEditing;
+        private bool hasPendingChange;
+        /// <summary>
+        /// Kept as a single instance, because ChangeCanExecute only reaches a button that is bound
+        /// to this very command.
+        /// </summary>
+        private readonly Command resetCommand;
         private string instructionsText;
         private int time;
         /// <summary>
@@ -53,6 +66,12 @@
             await countdownTimerStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState).ConfigureAwait(true);
         });
 
+        /// <summary>
+        /// Returns the slider and the pending value to the stored preference and stays on this
+        /// step. It can execute only while HasPendingChange is true.
+        /// </summary>
+        public ICommand ResetCommand => resetCommand;
+
         public string InstructionsText
         {
             get => instructionsText;
@@ -62,6 +81,14 @@
         {
             get => time;
             set => Set(ref time, value);
+        }
+        /// <summary>
+        /// True while the step is being edited and the pending value differs from the stored one.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get => hasPendingChange;
+            private set => Set(ref hasPendingChange, value);
         }
         public string BackText { get => AppResources.MainMenu_Back; }
 
@@ -74,6 +101,7 @@
         public CountdownTimerViewModel(CountdownTimerStateMachine stateMachine, BranelinRepository repository, IEventService eventService, BranelinCloudAPI branelinCloudApi) : base(branelinCloudApi)
         {
             _eventService = eventService;
+            resetCommand = new Command(ResetToStoredSetting, () => HasPendingChange);
             if (stateMachine != null)
             {
                 stateMachine.OnCountdownTimerState += StateMachine_OnCountdownTimerState;
@@ -89,13 +117,21 @@
             InstructionsText = AppResources.MainMenu_CountdownInstructions;
             // Retrieve Preference and use value to populate local field
             var prefs = await settingsRepository.GetPreferencesAsync(DataService.Me?.Id).ConfigureAwait(true);
-            // The chained assignment gives the displayed Time and the baseline the same value,
-            // e.g. a stored 5 makes both 5.
-            currentSetting = Time = prefs.CountdownTime;
+            // The baseline goes first, because assigning Time may make the view report a value
+            // back at once. The pending value goes last, so that such a report does not count as
+            // a change, e.g. a stored 5 makes all three 5.
+            currentSetting = prefs.CountdownTime;
+            Time = currentSetting;
+            isEditing = true;
+            SetPendingSetting(currentSetting);
         }
 
         private async void StateMachine_OnDoneState(object sender, EventArgs e)
         {
+            // The step is over, so a late reset must not interfere with the value handled below.
+            isEditing = false;
+            UpdatePendingChange();
+
             // if they are different, we need to save the update
             if (newSetting != currentSetting)
             {
@@ -116,7 +152,30 @@
         internal void OnCountdownTimeChanged(double value)
         {
             // The cast truncates the fraction, e.g. 7.9 becomes 7.
-            newSetting = (int)value;
+            SetPendingSetting((int)value);
+        }
+        /// <summary>
+        /// Single place that writes the pending value, so that HasPendingChange and ResetCommand
+        /// always match it.
+        /// </summary>
+        private void SetPendingSetting(int value)
+        {
+            newSetting = value;
+            UpdatePendingChange();
+        }
+        private void UpdatePendingChange()
+        {
+            HasPendingChange = isEditing && newSetting != currentSetting;
+            resetCommand.ChangeCanExecute();
+        }
+        private void ResetToStoredSetting()
+        {
+            // Time may still hold the baseline while the slider is elsewhere. Moving it to the
+            // pending value first makes the second assignment a real change that the view sees,
+            // e.g. baseline 5 and pending 8 take Time to 8 and then to 5.
+            Time = newSetting;
+            Time = currentSetting;
+            SetPendingSetting(currentSetting);
         }
         public override void OnBackClicked(object sender, EventArgs e)
         {
